When a stage is being revealed on the area map, tapping does nothing and the player has to sit through the whole sequence. A tap during a reveal should hurry that reveal to its end. Each queued stage needs its own tap, and without a tap the pacing stays as it is.

While a stage is being revealed, m_step sits in eOPEN_NOW, and all Update does there is keep the tap blocker up. OpenStage first waits out the fade and then a flat WaitForSeconds(0.5f), which nothing can shorten. There is already an m_bSkipAnim field, starting at false, which is clearly meant for this. The scroll and the icon animation probably check it already, and I will confirm that. What this state lacks is any reaction to a tap.

I want to read the press in the eOPEN_NOW branch with Input.GetMouseButtonDown(0), which Unity also reports for a first touch. Going through a UI button would be awkward, because the blocker is up at that moment and is presumably there to swallow UI taps. Lowering the blocker would risk other controls reacting mid-reveal. Since only eOPEN_NOW listens, taps in the idle state never set the flag.

The opening wait has to honour the flag too, otherwise an early tap would still seem dead for up to half a second. WaitForSeconds cannot be cut short, so a countdown on Time.deltaTime replaces it. It yields before subtracting, so the frame that was already running is not charged against the wait. If the player taps 0.1 seconds into the wait, today the other 0.4 seconds still pass; with the countdown, the loop ends in that same frame. With no tap, the full 0.5 seconds run down as before, to within a frame.

The flag must not leak from one queued stage to the next, so OpenStage clears it before its first yield. That happens while Update is still in its eOPEN_START branch, so no tap meant for this reveal can be wiped. A tap during the fade does not shorten the fade, but it is remembered and skips what follows. A test should pin down the untapped timing, a tap in mid-wait, and a second queued stage playing normally after the first was skipped.

@@ -80,6 +80,10 @@
     /// </summary>
     private bool m_isNewStage = false;
 
+    /// <summary>
+    /// Set by a tap while a stage is being revealed, so that the rest of that reveal finishes early.
+    /// OpenStage clears it for each stage.
+    /// </summary>
     bool m_bSkipAnim = false;
 
     /// <summary>
@@ -230,6 +234,12 @@
 
 			case EStep.eOPEN_NOW:
 				SetTapBlocker(true);
+
+				// The tap is read directly from Input because the blocker is up during the reveal.
+				if (Input.GetMouseButtonDown(0))
+				{
+					m_bSkipAnim = true;
+				}
 				break;
 
 			case EStep.eNONE:
@@ -478,13 +488,22 @@
 
     private IEnumerator OpenStage()
     {
-        // Waits for the fade to finish and then half a second before the reveal starts.
+        // A tap skips only the stage it was made for.
+        m_bSkipAnim = false;
+
+        // Waits for the fade to finish and then half a second before the reveal starts. A tap ends
+        // the half second early.
         while (MonoSingleton<FadeManager>.instance.IsFade())
         {
             yield return true;
         }
 
-        yield return new WaitForSeconds(0.5f);
+        float waitSecond = 0.5f;
+        while (waitSecond > 0.0f && !m_bSkipAnim)
+        {
+            yield return true;
+            waitSecond -= Time.deltaTime;
+        }
 
         int stage = m_openStageList[0];
 
